Remoting callers reach database maintenance by reference, and that reference lives on a lease that is renewed only when a call arrives. If a backup, restore, purge, immediate maintenance run or wait for a scheduled plan takes longer than the lease has left, the object is disconnected while the call is still working. The caller gets its result, but its next call on the same reference fails. A reference must survive any of these calls, however long, and remain usable for a normal interval afterwards. Results, exceptions and the release of idle references should stay as they are.

The object derives from MarshalByRefObject, so a caller in another application domain holds a proxy and the server side lives only as long as its remoting lease. Each of the methods at issue fetches the shared DbMaintenanceManager and returns whatever the manager returns. Nothing in them takes the lease into account. With the framework defaults a new lease lasts five minutes, and an incoming call tops it up so that at least two minutes remain. That top-up happens when the call arrives, not while it runs or when it ends.

So the failure depends on duration. When a call outlasts the remaining lease, the lease manager finds no sponsor, marks the lease expired and disconnects the object. The call already in progress still finishes and its result travels back, which makes this misleading: the operation looks fine, and the next, unrelated call on the same proxy fails with a RemotingException. For maintenance that next call is an obvious one, since a caller naturally wants to ask about a plan's status afterwards.

GetScheduledPlanInfo is the clearest case, because it takes a timeout and so presumably waits as long as the caller allows. RunBackup, RunRestore, RunPurge and RunImmediately probably take as long as the database needs, or else hand the work to a queue and return early; that still has to be checked in the manager. The fix should be right either way: if one of them returns quickly, holding the lease for that short time changes nothing the caller can notice.

Take a caller that gets a fresh reference and at once calls GetScheduledPlanInfo for plan 7 with a timeout amounting to ten minutes, and suppose the wait uses all of it. Under the present lines the lease runs out at about minute five and the object is disconnected. The answer arrives at minute ten, and IsPlanComplete(7) on the same proxy then throws. With a sponsor registered for the duration, the lease is extended by two minutes at about minutes five, seven and nine, so it is still live at minute ten, and the follow-up call goes through.

The simplest alternative is to override InitializeLifetimeService and return null, giving the object an endless lease. I don't want that. If a new object is handed out per caller, which is probable but not certain, each one would stay in memory until the server process ends. A longer fixed lease only moves the limit, and no number is safe for a restore of unknown size. What is actually known is when a call is in progress, so the hold should last exactly that long.

The framework already has the pieces: ClientSponsor answers each renewal request with two more minutes by default, and ILease lets me register and unregister it. I wrap this in a small private disposable class, LeaseHold, so each long method needs only a using block around its existing return. Disposal runs on normal return and on an exception alike, so a backup that throws does not leave a sponsor behind, and the manager's exception still reaches the caller.

Each call creates its own sponsor instead of sharing one on the object. Two callers may hold the same reference, and a shared sponsor would be removed by whichever call finishes first, leaving the longer one unprotected. Separate sponsors make overlapping calls independent without a counter or a lock, and they keep the header's statement that the object holds no state of its own true.

Removing the sponsor alone is not enough. A long call may end a few seconds before the current extension runs out, and the caller would then have almost no time to follow up. Before unregistering, I renew the lease by its own RenewOnCallTime, the same allowance an arriving call receives. Renewing never shortens a lease: for a thirty-second backup on a fresh reference, two minutes from the end falls well before the original five-minute expiry, so that expiry stands. In the ten-minute example the lease ends at about minute twelve instead of eleven.

GetLifetimeService returns null when the object has never been marshalled to another domain, as with a direct call inside the server. LeaseHold must then do nothing, both on creation and on disposal. An idle reference is still released, because no sponsor remains once the call is over; a caller that stays silent past the allowance has to obtain a new one, as it does today.

A test should marshal the object into a second domain with the lease times and the lease manager's poll interval set to very short values, run GetScheduledPlanInfo with a wait several times longer than the lease, and then make another call on the same proxy. It should also check that the reference does expire when left idle afterwards, that an exception from the manager arrives unchanged and leaves no sponsor registered, and that a direct call in the same domain works without a lease.

@@ -3,9 +3,11 @@
  * IMaintainDb interface, and deriving from MarshalByRefObject lets remoting callers reach it by
  * reference across application domains. It keeps no state of its own. Every member forwards its
  * arguments to the shared DbMaintenanceManager and returns the manager's result unchanged, so any
- * queuing, locking or validation happens in that manager.
+ * queuing, locking or validation happens in that manager. Members that may run for a long time also
+ * hold the object's remoting lease until they return, so that the caller's reference outlives the call.
  */
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 using Seagull.BtSystem;
 using Seagull.BtSystem.Support;
@@ -26,7 +28,10 @@
 			DbMaintenanceManager	mgr = DbMaintenanceManager.Instance;
 			// The int returned by the manager is passed straight back without being interpreted
 			// here, so callers must read it by the manager's conventions.
-			return mgr.RunBackup (sConnectionString, sBackupFile, bIsDifferential);
+			using (new LeaseHold (this))
+			{
+				return mgr.RunBackup (sConnectionString, sBackupFile, bIsDifferential);
+			}
 		}
 
 		public string GetBackupPath(string sConnectionString)
@@ -39,13 +44,19 @@
 		public int Restore (string sBackupFile)
 		{
 			DbMaintenanceManager	mgr = DbMaintenanceManager.Instance;
-			return mgr.RunRestore(sBackupFile);
+			using (new LeaseHold (this))
+			{
+				return mgr.RunRestore(sBackupFile);
+			}
 		}
 
 		public int Purge ()
 		{
 			DbMaintenanceManager	mgr = DbMaintenanceManager.Instance;
-			return mgr.RunPurge();
+			using (new LeaseHold (this))
+			{
+				return mgr.RunPurge();
+			}
 		}
 
 		public bool IsValidPlanId (int ID)
@@ -82,7 +93,10 @@
 		public DbMaintenanceInfo GetScheduledPlanInfo (int planID, int timeout)
 		{
 			DbMaintenanceManager mgr = DbMaintenanceManager.Instance;
-			return mgr.GetScheduledPlanInfo (planID, timeout);
+			using (new LeaseHold (this))
+			{
+				return mgr.GetScheduledPlanInfo (planID, timeout);
+			}
 		}
 
 		public int RunMaintenanceImmediate ()
@@ -90,7 +104,10 @@
 			DbMaintenanceManager mgr = DbMaintenanceManager.Instance;
 			// Starts plans through the same shared manager that IsMaintenanceRunning and
 			// GetPlanRunStatus query, so those calls see its effect.
-			return mgr.RunImmediately();
+			using (new LeaseHold (this))
+			{
+				return mgr.RunImmediately();
+			}
 		}
 
 		public void RefreshMaintenancePlans ()
@@ -99,5 +116,36 @@
 			mgr.RefreshPlans();
 		}
 		#endregion
+
+		#region Remoting lifetime
+		/// <summary>
+		/// Sponsors the remoting lease of an object while one of its calls is running. Each call
+		/// uses its own sponsor, so overlapping calls do not end each other's hold.
+		/// </summary>
+		private class LeaseHold : IDisposable
+		{
+			private ClientSponsor	m_sponsor = new ClientSponsor();
+			private ILease			m_lease;
+
+			public LeaseHold (MarshalByRefObject target)
+			{
+				// There is no lease if the object was never handed to another domain.
+				m_lease = (ILease)target.GetLifetimeService();
+				if (m_lease != null)
+					m_lease.Register (m_sponsor);
+			}
+
+			public void Dispose ()
+			{
+				if (m_lease == null)
+					return;
+
+				// The lease may be about to run out, so grant the caller the same time
+				// for a follow-up call that an arriving call grants.
+				m_lease.Renew (m_lease.RenewOnCallTime);
+				m_lease.Unregister (m_sponsor);
+			}
+		}
+		#endregion
 	}
 }
